The offline progress view says how long the player was away and shows a gold total, but not what the absence earned or how much of the time is still being worked through. Experience gains are never mentioned, and after more than a week away nothing says that only a week counts. While progress is applied, the away text should also show the time remaining, the experience and gold earned so far, and the counted time when it is shorter than the absence. These figures should keep moving until the bar is full. The rewards themselves must not change.

The view has three things to write to here: the fill image, the gold text and the away text. The away text is set once, when the view is instantiated, and none of the lines that refresh the view later touch it again. The gold text is refreshed, but it only shows the total the player owns. Somebody who does not remember their old total cannot tell what the absence brought in.

Experience is worse off. When simulation ends, estimatedAdditionalExperienceEarned is computed and passed to AddExperience, yet nothing in these lines puts any experience figure on screen. For a long absence that estimate is most of the reward, and it arrives silently. The coroutine that fills the bar only receives the gold values, so it is not given the experience from before the estimate to count up from.

The need for a countdown is already hinted at by the constants. TIME_REMAINING_PREFIX is declared next to the away prefix and suffix, but no line that writes the view's texts uses it. The number it wants exists too, because updateView divides totalTurnsRemaining by totalTurnsAway to get the bar's fill. One turn stands for one second, so that same integer can go straight into GetSuffixedStringTime, which already formats timeElapsed.

There is also a mismatch for very long absences. MAX_OFFLINE_TURNS_TOTAL is one week, while the away text formats the raw timeElapsed. Adding a countdown without explaining the cap would make this more confusing: the first line would state the full absence and the second would start at a week. So when timeElapsed exceeds totalTurnsAway, which is probably the elapsed time clamped to that week, the summary gets an extra line with the counted time.

I want one method that draws the whole view from a fill ratio, the turns remaining, an experience amount and a gold amount. Today the view is written in three spots, namely the setup, updateView and the coroutine, and each repeats the gold formatting. If I added the new texts to each of them separately, they would soon disagree. With showProgress all three spots supply only numbers, and the decision about which lines appear is made in one place.

An obvious alternative is a separate text element on the view for each figure. That needs changes to OfflineProgressUIView and its prefab, and it would leave this class depending on fields that do not exist yet. Stacking lines in AwayTimeText uses only what the class already touches. The cost is layout: that element has to have room for up to five lines, and this still has to be checked against the prefab.

The fill ratio stays an argument instead of being derived inside showProgress. At setup the bar is simply zero, and computing it as one minus remaining over away would divide zero by zero if the player returns within the same second. The coroutine also has its own formula, which starts from wherever simulation left the bar. Passing the ratio keeps both of those values exactly as they are now, and updateView keeps its own division.

For the estimated part, the coroutine needs the turns that were estimated and the experience before the estimate as well as the gold. I take the turns into estimatedTurns before totalTurnsRemaining is zeroed, and updateBossNodes still runs ahead of that because it depends on the same field. The gold snapshot stays after the AddExperience call, where the present code reads it, so if a level-up happens to grant gold the estimate treats it as it does today. The local that shadows the startingGold field becomes simulatedGold, which also removes the need for the this qualifier.

Take a player who is away for 5000 seconds, starts with 100 gold and gains 2000 experience and 500 gold over the 1000 simulated turns. At the end of simulation 4000 turns remain and the bar is at 0.2. The estimate adds 8000 experience and 2000 gold. Under the present lines the screen then counts gold from 600 to 2600, while the away text still only says how long the player was gone.

Under the new lines, halfway through that final animation the bar is at 0.6, the gold text reads the formatted 1600, the countdown shows 2000 seconds, and the earned lines show 6000 experience and 1500 gold. When the ratio reaches 1 the countdown line is gone and the earned lines show 10000 experience and 2500 gold. The gold text still ends on 2600. The countdown is the estimated turns times one minus the ratio, so it agrees with the bar up to truncation to whole seconds.

For an absence of 900000 seconds the away line still states the full time, now followed by a line saying progress is counted for 604800 seconds in formatted form. The countdown starts from that same 604800. For an absence within the cap the extra line is left out, so the first line keeps its current wording and nothing suggests a limit that did not apply.

Lines with nothing to say should not appear. The time remaining is shown only above zero, and an earned line only when its gain is positive. Gold might fall during simulation if something spends it, and a negative amount behind the words Gold Earned would be nonsense; the gold total still shows the true figure. The gains rely on ExperienceAmount growing across levels instead of resetting, which the existing estimate already assumes by subtracting startingExperience from it.

The text is rebuilt after every turn, as the gold text already is, so a frame that processes several turns builds several strings. That is slightly more garbage during a short loading sequence, and I accept it over throttling logic. I also leave the timing alone: complete still follows directly once the animation loop ends, with no extra pause for reading. WorldSceneStartup constructs this command with its completion handler and calls Execute, so neither of those signatures may move, and they do not.

A test should pin down the three shapes of the text: a short absence with no counted-time line, a long one with estimated gains, and one beyond a week. For the long one it should check that the amounts given to the models equal today's for the same simulated gains, and that the last texts match the bar at full. It should also cover zero gain, where no earned line appears, and zero elapsed seconds, where the initial fill has to be 0 and not an undefined number.

@@ -30,6 +30,9 @@
 		private const string TIME_REMAINING_PREFIX = "Time Remaining: ";
 		private const string AWAY_TIME_PREFIX = "(You were away for ";
 		private const string AWAY_TIME_SUFFIX = ")";
+		private const string COUNTED_TIME_PREFIX = "Progress is counted for ";
+		private const string EXPERIENCE_EARNED_PREFIX = "Experience Earned: ";
+		private const string GOLD_EARNED_PREFIX = "Gold Earned: ";
 		private const float NUM_TURNS_PER_FRAME_RATIO = .01f; // 1% of turns in a frame.
 		private const int MAX_OFFLINE_TURNS_TO_PROCESS = 1000; // The number of turns that will be processed to update models & animate UI.
 		private const int MAX_OFFLINE_TURNS_TOTAL = 7 * 24 * 60 * 60; // A total of 1 week's time for max offline progress.
@@ -62,6 +65,10 @@
 		private double startingExperience;
 		private double startingGold;
 		/// <summary>
+		/// The part of the away text that stays fixed while the figures below it change.
+		/// </summary>
+		private string awayTimeSummary;
+		/// <summary>
 		/// Accumulates frame time for the final bar animation; it starts at zero and is not reset
 		/// anywhere in this class.
 		/// </summary>
@@ -151,9 +158,8 @@
 			
 			OfflineProgressUIView offlineUIViewPrefab = Resources.Load<OfflineProgressUIView>("UIViewPrefabs/OfflineProgressUIView");
 			offlineProgressUIView = UnityEngine.Object.Instantiate<OfflineProgressUIView>(offlineUIViewPrefab);
-			offlineProgressUIView.AwayTimeText.text = AWAY_TIME_PREFIX + NumberUtils.GetSuffixedStringTime(timeElapsed) + AWAY_TIME_SUFFIX;
-			offlineProgressUIView.ProgressFillImage.fillAmount = 0;
-			offlineProgressUIView.GoldCurrencyText.text = NumberUtils.GetSuffixedStringFromNumber(playerModel.InventoryModel.GoldCurrencyAmount);
+			awayTimeSummary = getAwayTimeSummary(timeElapsed);
+			showProgress(0, totalTurnsAway, startingExperience, startingGold);
 			
 			offlineProgressController.OfflineProgressTurnCompleted += onTurnCompleted;
 			offlineProgressController.OfflineProgressCompleted += onOfflineProgressCompleted;
@@ -185,23 +191,30 @@
 				// This branch runs only when more than 1000 seconds passed, so exactly 1000 turns
 				// were simulated and dividing by the cap gives the gain per turn. Example: 2000 XP
 				// gained with 5000 turns remaining adds 10000 XP.
-				double experiencePerSecondEstimate = (playerModel.PlayerLevelModel.ExperienceAmount - startingExperience) / MAX_OFFLINE_TURNS_TO_PROCESS;
+				// The simulated amounts are read before each estimate is added, and the animation
+				// counts up from them.
+				double simulatedExperience = playerModel.PlayerLevelModel.ExperienceAmount;
+				double experiencePerSecondEstimate = (simulatedExperience - startingExperience) / MAX_OFFLINE_TURNS_TO_PROCESS;
 				double estimatedAdditionalExperienceEarned = experiencePerSecondEstimate * totalTurnsRemaining;
 				playerModel.PlayerLevelModel.AddExperience(estimatedAdditionalExperienceEarned);
 
-				double goldPerSecondEstimate = (playerModel.InventoryModel.GoldCurrencyAmount - this.startingGold) / MAX_OFFLINE_TURNS_TO_PROCESS;
+				double simulatedGold = playerModel.InventoryModel.GoldCurrencyAmount;
+				double goldPerSecondEstimate = (simulatedGold - startingGold) / MAX_OFFLINE_TURNS_TO_PROCESS;
 				double estimatedAdditionalGoldEarned = goldPerSecondEstimate * totalTurnsRemaining;
-				// This local holds gold after simulation but before the estimate, and the
-				// animation counts up from this value.
-				double startingGold = playerModel.InventoryModel.GoldCurrencyAmount;
 				playerModel.InventoryModel.GoldCurrencyAmount += estimatedAdditionalGoldEarned;
 
 				// Boss quests recharge by the unsimulated turns, so this has to run before
-				// totalTurnsRemaining is zeroed.
+				// totalTurnsRemaining is zeroed. The animation keeps its own copy to count down.
 				updateBossNodes();
+				int estimatedTurns = totalTurnsRemaining;
 				totalTurnsRemaining = 0;
 
-				coRoutineRunner.StartCoroutine(completeBarAnimation(startingGold, estimatedAdditionalGoldEarned));
+				coRoutineRunner.StartCoroutine(completeBarAnimation(
+					estimatedTurns,
+					simulatedExperience,
+					estimatedAdditionalExperienceEarned,
+					simulatedGold,
+					estimatedAdditionalGoldEarned));
 			}
 			else
 			{
@@ -228,10 +241,15 @@
 			}
 		}
 
-		private IEnumerator completeBarAnimation(double startGold, double additionalGoldEarned)
-		{
-			// The bar fills from wherever simulation left it up to 1 over BAR_COMPLETION_TIME_SEC,
-			// and the gold text counts up by the same ratio.
+		private IEnumerator completeBarAnimation(
+			int estimatedTurns,
+			double startExperience,
+			double additionalExperienceEarned,
+			double startGold,
+			double additionalGoldEarned)
+		{
+			// The bar fills from wherever simulation left it up to 1 over BAR_COMPLETION_TIME_SEC.
+			// Experience and gold count up, and the time remaining counts down, by the same ratio.
 			float remainingBarFill = 1 - offlineProgressUIView.ProgressFillImage.fillAmount;
 			float startingFill = offlineProgressUIView.ProgressFillImage.fillAmount;
 
@@ -244,8 +262,11 @@
 				barCompletionTimeElapsed += Time.deltaTime;
 
 				float fillRatio = barCompletionTimeElapsed > BAR_COMPLETION_TIME_SEC ? 1 : barCompletionTimeElapsed / BAR_COMPLETION_TIME_SEC;
-				offlineProgressUIView.GoldCurrencyText.text = NumberUtils.GetSuffixedStringFromNumber(startGold + additionalGoldEarned * fillRatio);
-				offlineProgressUIView.ProgressFillImage.fillAmount = startingFill + fillRatio * remainingBarFill;
+				showProgress(
+					startingFill + fillRatio * remainingBarFill,
+					(int)(estimatedTurns * (1 - fillRatio)),
+					startExperience + additionalExperienceEarned * fillRatio,
+					startGold + additionalGoldEarned * fillRatio);
 			}
 
 			complete();
@@ -267,9 +288,51 @@
 			// The bar shows the share of away time already accounted for. Example: 4400 remaining
 			// out of 5000 gives 0.12.
 			float fillRatio = 1 - (float)totalTurnsRemaining / totalTurnsAway;
+			showProgress(
+				fillRatio,
+				totalTurnsRemaining,
+				playerModel.PlayerLevelModel.ExperienceAmount,
+				playerModel.InventoryModel.GoldCurrencyAmount);
+		}
+
+		/// <summary>
+		/// Draws the whole view for one moment of the progress: the bar, the gold total, and the
+		/// away text with the time remaining and the amounts earned so far.
+		/// </summary>
+		private void showProgress(float fillRatio, int turnsRemaining, double experience, double gold)
+		{
 			offlineProgressUIView.ProgressFillImage.fillAmount = fillRatio;
-
-			offlineProgressUIView.GoldCurrencyText.text = NumberUtils.GetSuffixedStringFromNumber(playerModel.InventoryModel.GoldCurrencyAmount);
+			offlineProgressUIView.GoldCurrencyText.text = NumberUtils.GetSuffixedStringFromNumber(gold);
+
+			string awayText = awayTimeSummary;
+			if (turnsRemaining > 0)
+			{
+				awayText += "\n" + TIME_REMAINING_PREFIX + NumberUtils.GetSuffixedStringTime(turnsRemaining);
+			}
+			awayText += getEarnedLine(EXPERIENCE_EARNED_PREFIX, experience - startingExperience);
+			awayText += getEarnedLine(GOLD_EARNED_PREFIX, gold - startingGold);
+			offlineProgressUIView.AwayTimeText.text = awayText;
+		}
+
+		private string getAwayTimeSummary(int timeElapsed)
+		{
+			string summary = AWAY_TIME_PREFIX + NumberUtils.GetSuffixedStringTime(timeElapsed) + AWAY_TIME_SUFFIX;
+			// Time beyond the cap earns nothing, so the player is told how much of it counts.
+			if (timeElapsed > totalTurnsAway)
+			{
+				summary += "\n" + COUNTED_TIME_PREFIX + NumberUtils.GetSuffixedStringTime(totalTurnsAway);
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Returns a new line for the away text, or nothing when there is no gain to show.
+		/// </summary>
+		private string getEarnedLine(string prefix, double amountEarned)
+		{
+			return amountEarned > 0
+				? "\n" + prefix + NumberUtils.GetSuffixedStringFromNumber(amountEarned)
+				: string.Empty;
 		}
 	}
 }
